Seven-day event rows do not always describe their quest properly. When the target is zero or less, every type except REWARD_BONUS gets an empty description, so the player cannot tell what the row is for. A REWARD_BONUS quest that does carry a positive target has no progress text, and drawing its row can fail. CLAN_JOIN with a positive target ends in a stray blank line.

Every listed quest type should show a readable description whatever its target, with a progress line only where that type has progress wording. Rows with ordinary targets and progress must read exactly as they do now.

LoadData picks the description from two templates by looking only at quest.require. A positive target formats the detail text, appends a newline and then always formats the bonus text. Anything else assigns the special text and nothing more. Neither path asks whether the entry for that quest type supplies the text it is about to use, and that is the root of the problem.

The entries do not all supply everything. The comment in the zero-target branch says REWARD_BONUS is the only entry that sets special, so any other type with a target of zero or less is assigned a text nobody wrote. REWARD_BONUS in turn has detail and special but no bonus. CLAN_JOIN has a deliberately empty bonus, which shows that a type without a progress line is an intended case, yet the newline is added in front of it regardless.

Take REWARD_BONUS with require 1 and have 1. Today the code calls string.Format with the unset bonus. Unless the description class gives that field a default, which I still have to check, the format is null and string.Format throws ArgumentNullException before the label is written. With the new lines the description is simply "Quà tặng mỗi ngày". CLAN_JOIN with require 1 currently yields "Gia nhập bang hội bất kì" followed by a newline and nothing else; afterwards the newline is gone. CLAN_JOIN with require 0 currently gets its unset special and therefore no wording; afterwards it shows the same sentence as with a positive target.

I want the two number-free types to state their texts outright, so REWARD_BONUS gets an explicitly empty bonus and CLAN_JOIN gets a special equal to its detail. That follows the pattern each already sets for the other. Data alone is not enough, though: an empty bonus would still leave the trailing newline, and the counted types would still have no wording for a zero target. So the newline moves to the progress line, which is built only when bonus has content, and the zero-target branch falls back to the detail text when special is missing.

The alternative is to write a special text for every counted type. I prefer not to, because it means inventing a good deal of new player-facing wording for a case that is probably rare. The fallback reuses sentences that already exist. Its cost is that a counted quest with a target of 0 literally prints 0 in the goal line. That is a little odd to read, but it reflects the data and still tells the player what the row concerns. I leave the progress line out there, since there is no goal to measure against.

The colour rule must come through intact. For most types progress is green once have reaches require. HOA_SON is inverted: with require 5, a have of 3 is green, while 0 and 8 are red. I express this as one met flag with an override for HOA_SON, which lets the progress line be formatted in a single place instead of two. For whole numbers the conditions are exact negations of the present ones, so the colours do not move.

Nothing here touches the claim state or the reward slots. The event manager sets is_rewarded through the row's public Quest, and that member keeps its name and meaning. The summary above the template list needs rewording, because it should say that an empty bonus means no progress line and that a missing special falls back to detail.

A test should pin REWARD_BONUS and CLAN_JOIN with targets of 0 and 1, checking for the bare sentence with no newline. It should also cover a counted type with target 0, which gives the goal line alone, and with target 5 and progress 3 and 5, which gives two lines in red and then green. HOA_SON with target 5 and ranks 0, 3, 5 and 8 guards the inverted rule at both ends.

@@ -20,8 +20,9 @@
 
 	/// <summary>
 	/// Text templates per quest type: detail takes the target in {0}; bonus takes a hex colour in
-	/// {0} and the progress in {1}; special is used instead when the target is zero or less. Colour
-	/// spans use UILabel's bracketed hex and [-] markup.
+	/// {0} and the progress in {1}, and an empty bonus means the type has no progress line; special
+	/// is used instead when the target is zero or less, and detail stands in for a missing special.
+	/// Colour spans use UILabel's bracketed hex and [-] markup.
 	/// </summary>
 	private List<Event7DayDetailDescription> listStringDetail = new List<Event7DayDetailDescription>(){
 		new Event7DayDetailDescription () {
@@ -32,6 +33,7 @@
 		new Event7DayDetailDescription () {
 			type = Event7DayTypeQuest.REWARD_BONUS,
 			detail = "Quà tặng mỗi ngày",
+			bonus = string.Empty,
 			special = "Quà tặng mỗi ngày"
 		},
 		new Event7DayDetailDescription () {
@@ -97,7 +99,8 @@
 		new Event7DayDetailDescription () {
 			type = Event7DayTypeQuest.CLAN_JOIN,
 			detail = "Gia nhập bang hội bất kì",
-			bonus = string.Empty
+			bonus = string.Empty,
+			special = "Gia nhập bang hội bất kì"
 		},
 		new Event7DayDetailDescription () {
 			type = Event7DayTypeQuest.CLAN_DEDICATE,
@@ -160,22 +163,27 @@
 
 		if (_info != null) {
 			string _detail = string.Empty;
-			// A positive target gives a goal line plus a coloured progress line, e.g. require 5
-			// with have 3 shows progress 3 in ff0000, while have 5 shows it in 00ff00.
+			// A positive target gives a goal line, plus a coloured progress line when the type has
+			// a bonus text, e.g. require 5 with have 3 shows progress 3 in ff0000, while have 5
+			// shows it in 00ff00.
 			if (quest.require > 0) {
-				string _detailFormat = string.Format (_info.detail, quest.require) + "\n";
-
-				if (quest.Type != Event7DayTypeQuest.HOA_SON) {
-					_detail = _detailFormat + string.Format (_info.bonus, quest.have < quest.require ? "ff0000" : "00ff00", quest.have);
-				} else {
+				_detail = string.Format (_info.detail, quest.require);
+
+				if (!string.IsNullOrEmpty (_info.bonus)) {
+					bool isMet = quest.have >= quest.require;
+
 					// For HOA_SON a lower value is better: progress counts as met only when have
 					// is between 1 and require, so have 0 or have 8 with require 5 shows red.
-					_detail = _detailFormat + string.Format (_info.bonus, quest.have > quest.require || quest.have <= 0 ? "ff0000" : "00ff00", quest.have);
+					if (quest.Type == Event7DayTypeQuest.HOA_SON) {
+						isMet = quest.have > 0 && quest.have <= quest.require;
+					}
+
+					_detail += "\n" + string.Format (_info.bonus, isMet ? "00ff00" : "ff0000", quest.have);
 				}
 			} else {
-				// A zero or negative target shows only the special text, which REWARD_BONUS is the
-				// only listed entry to set.
-				_detail = _info.special;
+				// A zero or negative target shows only the special text, or the goal line when the
+				// entry has no special text, so the row is never left without a description.
+				_detail = string.IsNullOrEmpty (_info.special) ? string.Format (_info.detail, quest.require) : _info.special;
 			}
 
 			LblDetail.GetComponent<UILabel> ().text = _detail;
